Updating an acceptance quality limit record handles the form's freeze state incorrectly. The form is not frozen while the before-update check reads its values and writes them back, nor while the after-update step reloads it. The after step nevertheless unfreezes the form, and so can end a freeze that belongs to other code. A cancelled update also keeps hold of a form that has already been released, and a later failure can release that form again. Each step should freeze the form only for its own work and always undo exactly that, and no finished update should leave its form behind.

The update is split over two handlers that share `tempForm` and `tempUdo`. `OnFormDataUpdateBefore` fetches the form, loads the object from it and calls `LoadToFormBeforeUpdate`, all without a `Freeze(true)`. `OnFormDataUpdateAfter` then calls `LoadToForm` and follows it with `tempForm.Freeze(false)`. Neither handler freezes the form itself, so that unfreeze has no partner. The user can see the form redraw during both write-backs, which is exactly what freezing is meant to prevent.

The unpaired call is worse than a cosmetic problem, because `Freeze` calls on a SAP Business One form are meant to be paired, and as far as I know they nest. Suppose other code has frozen the form once before the update starts, so the depth is 1. Under the present lines the before handler leaves it at 1, and the after handler's `Freeze(false)` takes it to 0 while the other code still expects a frozen form. With paired calls the depth goes from 1 to 2 and back to 1 in each handler, and the outer freeze survives.

The obvious small fix is to add `Freeze(true)` to the before handler and let the existing `Freeze(false)` in the after handler match it. I reject that, because the form would then stay frozen across the save itself. If the update is cancelled, or the after event does not arrive for some other reason, nothing would unfreeze the form and the user would be left with a screen that no longer redraws. Each handler should therefore freeze and unfreeze within its own body, and between the two the form stays unfrozen by this class, as it is today.

The unfreeze belongs in a `finally` block, but it must not run blindly. In the before handler `businessObjectInfo.CurrentForm` is read inside the `try`, so it can fail before any form has been frozen. I want to keep that read where it is, because a failure there currently cancels the update with the translated update error, and moving it out would let the exception escape instead. A local `frozen` flag, set only after `Freeze(true)` has returned, tells the `finally` block whether there is anything to undo.

The second fault lies in the shared fields. When `LoadToFormBeforeUpdate` returns false, the handler releases `tempForm` but leaves the field pointing at it. Take a rejected update on form A, followed by an update in which reading `CurrentForm` throws. The assignment never happens, so `tempForm` still refers to A, and the `catch` block releases A a second time. Clearing the field at the moment of release means the second failure finds null and has nothing to release, while the update is still cancelled and the error still registered.

Release is needed at two points, on a cancelled update and after the reload, and both should also clear `tempForm` and `tempUdo`. A small private method, `ReleaseUpdateState`, keeps those steps together so that they cannot drift apart. It checks `tempForm` for null because the before handler can reach it without ever having fetched a form. I have not checked whether `ReleaseComObject` tolerates null, and with this check the answer does not matter here.

The before handler must still keep the form when the check passes, since the after handler reloads from it. I store the result of `LoadToFormBeforeUpdate` in `updateAccepted`, which starts as false. A rejection and any exception thrown before the check returns therefore both lead to release in `finally`, and only a passed check leaves the fields filled. `ErrorDescription` is still read before `tempUdo` is cleared, so the rejection message keeps its text.

The after handler gains one more improvement from the same structure. At present its `catch` block calls `tempForm.Freeze(false)` first, so if that call throws, the status bar message and the registered error are both lost. With the unfreeze in `finally`, the reload failure is reported first and the form is unfrozen and released afterwards. The message key and the choice of the status bar over `SetBubbleEvent` stay as they are.

One thing still has to be checked outside this class: whether `LoadToForm` or `LoadToFormBeforeUpdate` freezes the form itself and leaves the unfreeze to the caller. That seems unlikely, but it would be the one case in which the unpaired call had a purpose. The file's opening comment and the summary on the after handler should also describe the new arrangement, because they are where a reader learns how the two calls share their state.

A test with a fake form that counts freeze depth would pin this down well. The depth should return to its starting value after each handler, for a passed check, a rejected check, an exception during loading and a failed reload. It should also assert that a rejected update releases the form exactly once and leaves both fields null, that a passed check leaves them set for the after handler, and that the after handler clears them whether or not the reload succeeds.

@@ -4,7 +4,9 @@
  * or veto the action. On add and delete, a failed check or an exception cancels the action through
  * SetBubbleEvent with a translated message, and the error is logged. Update is split across two
  * calls that share the tempForm and tempUdo fields: the before handler fills them, and the after
- * handler reloads the screen from them and then releases the form. HandleEvent restricts every
+ * handler reloads the screen from them, then releases the form and clears both fields. Each of the
+ * two calls freezes the form only for its own work, so the form is never left frozen between them,
+ * and a cancelled update releases the form in the before handler. HandleEvent restricts every
  * handler to forms whose extended type equals the key in the EnableEvent attribute.
  */
 using System;
@@ -95,51 +97,82 @@
         {
             try
             {
+                bool frozen = false;
+                bool updateAccepted = false;
                 try
                 {
                     // Form and object are kept in fields rather than locals because the
                     // after-update handler reloads the screen from them; the form is therefore
                     // released here only when the update is cancelled and that handler does not run.
                     tempForm = businessObjectInfo.CurrentForm;
+                    tempForm.Freeze(true);
+                    frozen = true;
                     // The object is created per update and kept in a field so that the after
                     // handler works on the same instance that was checked here.
                     tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit) as IAcceptanceQualityLimit;
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    updateAccepted = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                    if (!updateAccepted)
                     {
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                     }
                 }
                 catch (Exception ex)
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                finally
+                {
+                    // Undoes only the freeze made above; it is not carried over to the after
+                    // handler, which may never run for this update.
+                    if (frozen)
+                    {
+                        tempForm.Freeze(false);
+                    }
+                    if (!updateAccepted)
+                    {
+                        ReleaseUpdateState();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the form of the current update, if one was fetched, and clears tempForm and
+        /// tempUdo so that a later update cannot release the same form again.
+        /// </summary>
+        private void ReleaseUpdateState()
+        {
+            if (tempForm != null)
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                tempForm = null;
+            }
+            tempUdo = null;
         }
 
         /// <summary>
         /// Relies on OnFormDataUpdateBefore having set tempForm and tempUdo for this same update;
-        /// neither field is checked for null here.
+        /// both fields are cleared at the end, whether or not the reload succeeds.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                try
-                {
+                bool frozen = false;
+                try
+                {
+                    tempForm.Freeze(true);
+                    frozen = true;
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
+                }
+                catch (Exception ex)
+                {
                     // The update has already been saved at this point, so a reload failure is
                     // shown on the status bar instead of cancelling through SetBubbleEvent.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -147,9 +180,13 @@
                 }
                 finally
                 {
+                    if (frozen)
+                    {
+                        tempForm.Freeze(false);
+                    }
                     // Releasing in finally covers both success and failure, so a form whose update
                     // went through is released here.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                    ReleaseUpdateState();
                 }
             }
             catch (Exception ex)
